On chase levels 7 and 9, the chasing car can reach the player and nothing happens. The only outcome is escaping by getting 300 units away. The collision handler already checks for touching the player after ten seconds of chasing, but that branch is empty. The scene-management import is also unused.

Getting caught should end the attempt. If the chaser touches the player after a long enough chase, and the player has not already escaped, the chaser should stop and the level should restart after a short pause. Escaping should keep raising UnlockedLevels on both levels exactly as it does now.

Today the object named "Thula" runs one of two near-identical blocks in Update, one for UserLevel 7 and one for UserLevel 9. Each block does the same work. It looks up the object tagged "Player" again and measures the distance to it. It sets the agent's destination to the player and adds Time.deltaTime to chasetime. When the distance reaches 300 or more, it raises UnlockedLevels to 8 or 10 and sets chasetime back to 0. The level 7 block also queues "MissionCompleteNow" three seconds later, once, guarded by the once flag. The level 9 block does not.

The chase has a way to win but no way to lose. OnCollisionStay shows what was intended. On level 7 it checks that chasetime is at least 10 and that the colliding object is tagged "Player", and then it does nothing. The level 9 branch is empty too. The file also imports UnityEngine.SceneManagement without using it. That points at a restart being the planned consequence of a catch. So the gap is a stub in this file, not a design question about some other class.

The outcome I want is simple. Suppose the chaser touches the player after chasing long enough, and the player has not already escaped. Then the player is caught: the chaser stops and the current scene reloads after a short delay. Reloading the active scene by its build index is the obvious restart. It needs nothing from outside the file and uses only the namespace that is already imported.

Adding the catch to both blocks would mean writing the same new lines twice, next to an already duplicated body. The two blocks differ in two ways: the level they unlock, and whether escape queues the mission-complete screen. So I fold them into one Chase method that takes the next level and a flag for the mission-complete call. Update then reads UserLevel once and calls Chase(8, true) on level 7 and Chase(10, false) on level 9.

That keeps each level's current behaviour. Level 9 still does not queue MissionCompleteNow. I am deliberately not changing that, because nothing here says level 9 should end the mission on escape. The dist >= 300 comparison in the old level 7 block used an integer literal and the level 9 one used 300f. Both compare the same value, so using 300f in the shared body changes nothing.

Catching and escaping each need state. I add a caught flag and an escaped flag, and Awake resets both next to once. Escaped is set where the player first reaches 300 units, in the same branch that raises UnlockedLevels. The collision handler then refuses to catch a player who has already got away. Without that flag, a player on level 7 could escape, unlock level 8 and queue mission complete. They could then drift back into the car and have the scene reload under the mission-complete screen.

Caught is set in OnCollisionStay and read at the top of Chase. Once it is set, Chase returns before calling SetDestination or touching chasetime. The car therefore stops pursuing, and a player who drives 300 units away during the restart delay cannot turn the catch into an escape.

To stop the agent I call Vehicle.ResetPath() at the moment of the catch. Because Chase returns early, nothing sets a new destination after that. I prefer ResetPath over toggling a stop property on the agent because it has been part of NavMeshAgent for a long time. I would rather not depend on which engine version the project targets.

OnCollisionStay fires for every Traffic object, not only the chaser. Today that is harmless, since chasetime only rises in the Thula branch and so the 10 second check can never pass for ordinary traffic cars. I still make the handler return early unless the object is named "Thula". The catch should clearly belong to the chaser, not depend on a counter that happens to stay at zero. The same early return covers the caught and escaped cases, so the restart is queued only once even though OnCollisionStay runs every physics step while the two stay in contact.

The 10 second threshold and the restart delay become public fields, CatchTime at 10 and RestartDelay at 3. They are tuning values a designer will want to adjust per scene. The defaults keep the threshold the stub already checks, and the restart delay matches the three-second pause the file already uses before MissionCompleteNow.

The scene setup relies on public fields being set from outside. One caller assigns Path and Vehicle on a traffic car and sets the agent's speed, and a test reads waypoints and current and sets LoopPath. None of those change. The waypoint branch of Update stays as it is, so the test's expectations about advancing, looping and stopping at the last waypoint still hold. The new fields only add to the inspector.

Two examples, both on UserLevel 7 with the chaser in contact with the player. If chasetime is 6 when they touch, the current code and the new code both do nothing, and the chase continues. If chasetime is 12, the current code runs the empty branch and the chase simply goes on with the car pushing against the player. The new code sets caught, clears the agent's path and queues RestartLevel for 3 seconds later. Chase then returns early every frame until the scene reloads. On UserLevel 9 with chasetime 12, the current code does nothing at all, and the new code behaves as on level 7.

For the escape path, take a player 320 units away on level 7 with UnlockedLevels at 5. Both versions raise it to 8, queue MissionCompleteNow once and reset chasetime to 0. The only difference is that escaped is now true, so later contact no longer restarts the level.

A play-mode test should cover four cases. Put the chaser against the player before CatchTime and check that no restart happens. Keep them touching past CatchTime and check that the agent's path is cleared and the scene reloads after RestartDelay. Escape first and then touch, and check there is no reload and that UnlockedLevels is still 8 or 10. Finally, confirm that a traffic car colliding with the player on level 7 never triggers a restart. The header comment needs one more sentence to describe the catch, since it currently lists only escape as an outcome.

@@ -1,8 +1,10 @@
 /*
  * Drives a NavMeshAgent in one of two ways, chosen by the object's name. The object named "Thula"
  * chases the object tagged "Player" on levels 7 and 9. Once the player is 300 units away, it
- * raises "UnlockedLevels" to the next level. Any other object walks through the children of Path,
- * in child order, as waypoints.
+ * raises "UnlockedLevels" to the next level. If it touches the player after chasing for at least
+ * CatchTime seconds, before the player has got away, the player is caught: the chase stops and
+ * the level restarts after RestartDelay seconds. Any other object walks through the children of
+ * Path, in child order, as waypoints.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,14 @@
 	float chasetime = 0;
 	bool once = false;
 
+	// Seconds of chasing after which touching the player counts as a catch.
+	public float CatchTime = 10f;
+	// Seconds between the catch and the level restarting.
+	public float RestartDelay = 3f;
+
+	bool caught = false;
+	bool escaped = false;
+
 
 	void Awake() {
 
@@ -42,61 +52,59 @@
 		}
 
 		once = false;
+		caught = false;
+		escaped = false;
 
+	}
+
+	// Follows the player and counts how long the chase has run. Once the player is 300 units
+	// away they have escaped: UnlockedLevels is raised to nextLevel and, if completeMission is
+	// set, the mission-complete screen is queued once.
+	void Chase(int nextLevel, bool completeMission) {
+
+		// A caught player is no longer chased; the agent waits for the level to restart.
+		if (caught) {
+			return;
+		}
+
+		Player = GameObject.FindGameObjectWithTag ("Player").transform;
+
+		float dist = Vector3.Distance (Vehicle.transform.position, Player.position);
+
+		Vehicle.SetDestination (Player.position);
+
+		// chasetime counts seconds of chasing and goes back to 0 whenever the player gets
+		// 300 units away.
+		chasetime = chasetime + 1f*Time.deltaTime;
+
+		if (dist >= 300f) {
+
+			escaped = true;
+
+			if (PlayerPrefs.GetInt ("UnlockedLevels") < nextLevel) {
+				PlayerPrefs.SetInt ("UnlockedLevels", nextLevel);
+			}
+
+			// once keeps the invoke from being queued again every frame.
+			if (completeMission && !once) {
+				Invoke ("MissionCompleteNow", 3f);
+				once = true;
+			}
+			chasetime = 0;
+		}
 	}
 
 	void Update() {
 
 
 		if (gameObject.name == "Thula") {
-			if (PlayerPrefs.GetInt ("UserLevel") == 7) {
-				
-				Player = GameObject.FindGameObjectWithTag ("Player").transform;
+			int level = PlayerPrefs.GetInt ("UserLevel");
 
-				float dist = Vector3.Distance (Vehicle.transform.position, Player.position);
-
-				Vehicle.SetDestination (Player.position);
-
-				// chasetime counts seconds of chasing and goes back to 0 whenever the player gets
-				// 300 units away.
-				chasetime = chasetime + 1f*Time.deltaTime;
-
-
-				if (dist >= 300) {
-
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 8) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 8);
-					}
-
-					// once keeps the invoke from being queued again every frame.
-					if (!once) {
-						Invoke ("MissionCompleteNow", 3f);
-						once = true;
-					}
-					chasetime = 0;
-				}
-
-
-			} else if (PlayerPrefs.GetInt ("UserLevel") == 9) {
-				
-				Player = GameObject.FindGameObjectWithTag ("Player").transform;
-
-				float dist = Vector3.Distance (Vehicle.transform.position, Player.position);
-
-				Vehicle.SetDestination (Player.position);
-
-				chasetime = chasetime + 1f*Time.deltaTime;
-
-
-				if (dist >= 300f) {
-
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 10) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 10);
-					}
-
-					chasetime = 0;
-				}
-
+			if (level == 7) {
+				// Escaping on level 7 also queues the mission-complete screen.
+				Chase (8, true);
+			} else if (level == 9) {
+				Chase (10, false);
 			}
 		}else { 
 
@@ -136,13 +144,27 @@
 
 	void OnCollisionStay(Collision other) {
 
-		if (PlayerPrefs.GetInt ("UserLevel") == 7) {
-			if ((chasetime >= 10f) && (other.gameObject.tag == "Player")) {
+		// Only the chaser catches, and only once, and never after the player has escaped.
+		if (gameObject.name != "Thula" || caught || escaped) {
+			return;
+		}
+
+		int level = PlayerPrefs.GetInt ("UserLevel");
+
+		if ((level == 7) || (level == 9)) {
+			if ((chasetime >= CatchTime) && (other.gameObject.tag == "Player")) {
+				caught = true;
+				Vehicle.ResetPath ();
+				Invoke ("RestartLevel", RestartDelay);
 			}
+		}
 
-		} else if(PlayerPrefs.GetInt ("UserLevel") == 9) {
+	}
 
-		}
+	// Reloads the level that is open now, so the chase starts over.
+	void RestartLevel() {
+
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 
 	}
 
